An IP address record read from the adapter information carries only its own address plus a raw pointer to the next record. Anyone who wants every address of an adapter has to follow native memory by hand, and reading just the first record silently misses the rest. The record should be able to give all addresses in its list, in order, leaving out blank and unassigned (0.0.0.0) entries. Existing fields must keep working as they do.

IP_ADDR_STRING mirrors a native list node: Next is a bare IntPtr, and IpAddress, Mask and Context are plain data. Nothing in the struct follows Next, and the header comment says outright that walking the lists in the buffer filled by GetAdaptersInfo is left to callers. A caller who reads IpAddress.Address gets a perfectly good string, so nothing in that string hints that further addresses sit behind the pointer. That is the awkward part: the easy read is an incomplete one, and the complete one means a pointer loop in every place that needs it.

I want the struct to do that walk itself, through a GetAddresses method that returns a List<string>. Turning Next into something managed is not an option, because the struct is laid out for marshalling and its fields have to keep their order and types. A method and a private constant add nothing to the instance layout, so Next, IpAddress, Mask and Context marshal as they do today. A free-standing helper taking a pointer would also work, but the first record is already a managed value by the time somebody holds it, so starting from that value is the natural shape. A lazy iterator is tempting and wrong here: it would read native memory whenever the caller got round to enumerating, possibly after the buffer is freed. Building the list at once keeps all the reads inside the call.

Take a record holding 192.168.1.10 whose Next points to one holding 10.0.0.5 with a zero Next. Today IpAddress.Address yields only 192.168.1.10, and the second address needs a Marshal.PtrToStructure call by the caller. With the method, the result is both strings in that order. Now take a single record holding 0.0.0.0 with a zero Next, which is how Windows reports an adapter without an address. Today the caller receives the text 0.0.0.0 and has to know it means nothing; the method returns an empty list. The raw field still gives 0.0.0.0 to anybody who reads it directly.

An empty or null address string is skipped in the same way, but skipping must not stop the walk, since a later record may hold a real address. The check on Next therefore comes after the address check and does not depend on it. The one condition I cannot enforce is lifetime: the pointers are only good while the native buffer is allocated, so the method's comment has to say so. The header comment also needs a few words, because walking by hand is no longer the only way, and List needs the System.Collections.Generic import.

A test can build records in unmanaged memory with Marshal.StructureToPtr and needs no real adapter. It should pin down the order across two or three records, the empty result for a lone 0.0.0.0, and a blank or 0.0.0.0 record in front of a valid one, where only the valid address comes back.

@@ -3,10 +3,12 @@
  * provides structs that mirror the IP Helper adapter records and a CustomWindow class that
  * registers a window class and owns one zero-size native window. The adapter structs form native
  * linked lists through their Next pointers, which callers walk in the buffer filled by
- * GetAdaptersInfo. CustomWindow keeps its window-procedure delegate referenced for as long as the
- * object lives, and destroys its window on Dispose.
+ * GetAdaptersInfo; IP_ADDR_STRING can also walk its own list and return the addresses.
+ * CustomWindow keeps its window-procedure delegate referenced for as long as the object lives, and
+ * destroys its window on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using System.Windows.Forms;
@@ -321,6 +323,35 @@
             public IP_ADDRESS_STRING IpAddress;
             public IP_ADDRESS_STRING Mask;
             public Int32 Context;
+
+            /// <summary>
+            /// The address text of an entry that has no address assigned.
+            /// </summary>
+            private const string UNASSIGNED_ADDRESS = "0.0.0.0";
+
+            /// <summary>
+            /// Returns the address of this entry and of every entry after it, in list order.
+            /// Blank and unassigned entries are left out, so the result can be empty. Call it only
+            /// while the native buffer that Next points into is still allocated.
+            /// </summary>
+            public List<string> GetAddresses()
+            {
+                List<string> addresses = new List<string>();
+                IP_ADDR_STRING entry = this;
+                while (true)
+                {
+                    string address = entry.IpAddress.Address;
+                    if (!string.IsNullOrEmpty(address) && address != UNASSIGNED_ADDRESS)
+                    {
+                        addresses.Add(address);
+                    }
+                    if (entry.Next == IntPtr.Zero)
+                    {
+                        return addresses;
+                    }
+                    entry = (IP_ADDR_STRING)Marshal.PtrToStructure(entry.Next, typeof(IP_ADDR_STRING));
+                }
+            }
         }
 
         //http://technet.microsoft.com/en-us/library/cc784463(WS.10).aspx
